GetTimeStamps always reads the original, digitized and TIFF times together, so an image that lacks any one of them gives the caller nothing. Someone who only wants to know when a photo was taken loses that answer because an unrelated tag is absent. Let callers of GetTimeStamps on a JPEG say which time stamp types they want, singly or combined, and get back only those, with the others having no influence on the result. Asking for none of the three gives an empty dictionary. A requested stamp that is missing still fails, and the call without arguments behaves exactly as today.

GetTimeStamps fetches three tags at the top, DateTimeOriginal, DateTimeDigitized and DateTime, and only then starts turning them into DateTime values. There is no way for the caller to say that one of them is enough. The three are independent facts about the picture, but the method treats them as a single unit that either succeeds completely or fails completely.

The failure comes from how a missing tag behaves. GetMetadata probably throws when the library has no value for a tag. Even if it returned null, the cast to string would pass the null on and the Replace call in the matching block would throw. Either way the exception leaves the method before the dictionary is returned, so values that were read perfectly well are lost with it.

The need is therefore selection. I know that the tests index the result straight away with TimeStampType.ExifOriginal, which is the natural pattern: a caller usually has one particular time in mind. Such a caller should not depend on two tags it never looks at.

I give the method an overload that takes a TimeStampType and treats it as a set. Each of the three types is tested by masking it with the argument and with TimeStampType.Mask, and comparing the outcome with zero. SetTimeStamps probably already interprets its argument this way, so reading and writing would follow one convention. The enum's values are worth a quick check, to be sure that each of the three has its own bit inside the mask.

The obvious alternative is to make the existing method skip whatever is missing. I reject that because it changes what present callers get: a dictionary with a key absent instead of an exception at the call, which moves the failure to the indexer. Reporting DateTime.MinValue for a missing tag is no better, since that value already stands for a tag that is present but blank. An optional parameter on the existing method does not suit either, because it is an override and its signature is presumably fixed by the base class.

So the parameterless method stays as the override and passes all three types combined to the new one. Existing calls still bind to it, and the dictionary still holds three entries, added in the same order. The overload lives on JpegImage alone, so code that holds only a base class reference has to cast before it can use it. I accept that, because extending the base class would oblige the other media types to answer the same question.

The order of work deserves some care. Today all three lookups happen before any parsing, so an image with a malformed original time and a missing TIFF time fails on the missing tag, not on the malformed text. If I read and parsed each stamp in turn, the full read would report a different exception in that case. I therefore keep the lookups together at the top, each one conditional, and do the parsing afterwards. A type that is not wanted leaves its string null, and that null is never touched because the same boolean guards the parsing.

The conversion itself is written out three times, differing only in the variable. Wrapping each copy in another condition would push it one level deeper and make the repetition worse, so I move it into one private static helper, parseTimeStamp. It keeps the same blank test, the same DateTime.MinValue answer and the same Convert.ToDateTime expression under the invariant culture. The comments explaining the NUL handling and the colon replacement move with it, as they describe all three stamps equally.

Take an image whose original and digitized times are both "2013:09:10 14:05:00" followed by a NUL, and which has no TIFF DateTime. Under the present lines the call ends in an exception on the third tag. Under the new lines, asking for TimeStampType.ExifOriginal makes one lookup, rewrites the first ten characters to "2013/09/10", appends the rest unchanged and returns a dictionary with a single entry, 10 September 2013 at 14:05:00. Asking for ExifOriginal combined with ExifDigitized returns two entries. Asking for TiffDateTime still throws, which is right, because the caller wanted precisely the thing that is not there.

Now take an original time made of twenty NULs. At present the Replace turns them into spaces, the blank test succeeds and the entry is DateTime.MinValue. With the helper the same string follows the same path to the same value, whether it is reached through the full read or through a request for that one type. A caller can thus still tell a blank tag, which gives MinValue, from a missing one, which throws.

An argument that matches none of the three, such as a type belonging to another format, leaves all the booleans false. No tag is looked up and the dictionary comes back empty. I prefer that to an exception, since the result then contains exactly the requested stamps this format can supply, and a caller can test for a key in the ordinary way.

Tests should pin down the selection and the unchanged default. One should take an image without the TIFF time, ask for the original time and expect exactly one entry with the right value. Another should combine two types and expect two keys, with the third absent. A request for the missing tag should still throw, and so should the parameterless call on that same image. Finally, an image with all three stamps should give equal dictionaries from the parameterless call and from the call with all three types combined, and a blank stamp should still come out as DateTime.MinValue.

@@ -306,50 +306,59 @@
         /// <returns>Dictionary that contains all the timestamps associated with the image.</returns>
         public override Dictionary<TimeStampType, DateTime> GetTimeStamps()
         {
+            return GetTimeStamps(TimeStampType.ExifOriginal | TimeStampType.ExifDigitized | TimeStampType.TiffDateTime);
+        }
+
+        /// <summary>
+        /// Read only the requested timestamps, e.g. TimeStampType.ExifOriginal.
+        /// Types can be combined: TimeStampType.ExifOriginal | TimeStampType.ExifDigitized
+        /// </summary>
+        /// <param name="timeStampTypes">The types of the time stamps to be read.</param>
+        /// <returns>Dictionary that contains the requested timestamps, empty if none is supported.</returns>
+        public Dictionary<TimeStampType, DateTime> GetTimeStamps(TimeStampType timeStampTypes)
+        {
             Dictionary<TimeStampType, DateTime> val = new Dictionary<TimeStampType, DateTime>();
 
+            // A tag that is not requested is never looked up, so it may be missing from the image.
+            bool readOriginal = (TimeStampType.ExifOriginal & timeStampTypes & TimeStampType.Mask) > 0;
+            bool readDigitized = (TimeStampType.ExifDigitized & timeStampTypes & TimeStampType.Mask) > 0;
+            bool readTiff = (TimeStampType.TiffDateTime & timeStampTypes & TimeStampType.Mask) > 0;
+
             // Timestamps
-            string dateTimeOriginal = (string)GetMetadata(ExifLibrary.ExifTag.DateTimeOriginal);
-            string dateTimeDigitized = (string)GetMetadata(ExifLibrary.ExifTag.DateTimeDigitized);
-            string tiffDateTime = (string)GetMetadata(ExifLibrary.ExifTag.DateTime);
-
-            DateTime result;
-
+            string dateTimeOriginal = readOriginal ? (string)GetMetadata(ExifLibrary.ExifTag.DateTimeOriginal) : null;
+            string dateTimeDigitized = readDigitized ? (string)GetMetadata(ExifLibrary.ExifTag.DateTimeDigitized) : null;
+            string tiffDateTime = readTiff ? (string)GetMetadata(ExifLibrary.ExifTag.DateTime) : null;
+
+            if (readOriginal)
+            {
+                val.Add(TimeStampType.ExifOriginal, parseTimeStamp(dateTimeOriginal));
+            }
+
+            if (readDigitized)
+            {
+                val.Add(TimeStampType.ExifDigitized, parseTimeStamp(dateTimeDigitized));
+            }
+
+            if (readTiff)
+            {
+                val.Add(TimeStampType.TiffDateTime, parseTimeStamp(tiffDateTime));
+            }
+
+            return val;
+        }
+
+        private static DateTime parseTimeStamp(string timeStamp)
+        {
             // Treats a value made only of NULs or blanks as absent, reported as DateTime.MinValue.
-            if (string.IsNullOrWhiteSpace(dateTimeOriginal.Replace('\0', ' ')))
-            {
-                result = DateTime.MinValue;
-            }
-            else
-            {
-                // Exif stores "yyyy:MM:dd HH:mm:ss"; changing the colons in the date part only
-                // gives "2013/09/10 14:05:00", which Convert.ToDateTime parses under the
-                // invariant culture.
-                result = Convert.ToDateTime(dateTimeOriginal.Substring(0, 10).Replace(':', '/') + dateTimeOriginal.Substring(10), CultureInfo.InvariantCulture);
-            }
-            val.Add(TimeStampType.ExifOriginal, result);
-
-            if (string.IsNullOrWhiteSpace(dateTimeDigitized.Replace('\0', ' ')))
-            {
-                result = DateTime.MinValue;
-            }
-            else
-            {
-                result = Convert.ToDateTime(dateTimeDigitized.Substring(0, 10).Replace(':', '/') + dateTimeDigitized.Substring(10), CultureInfo.InvariantCulture);
-            }
-            val.Add(TimeStampType.ExifDigitized, result);
-
-            if (string.IsNullOrWhiteSpace(tiffDateTime.Replace('\0', ' ')))
-            {
-                result = DateTime.MinValue;
-            }
-            else
-            {
-                result = Convert.ToDateTime(tiffDateTime.Substring(0, 10).Replace(':', '/') + tiffDateTime.Substring(10), CultureInfo.InvariantCulture);
-            }
-            val.Add(TimeStampType.TiffDateTime, result);
-
-            return val;
+            if (string.IsNullOrWhiteSpace(timeStamp.Replace('\0', ' ')))
+            {
+                return DateTime.MinValue;
+            }
+
+            // Exif stores "yyyy:MM:dd HH:mm:ss"; changing the colons in the date part only
+            // gives "2013/09/10 14:05:00", which Convert.ToDateTime parses under the
+            // invariant culture.
+            return Convert.ToDateTime(timeStamp.Substring(0, 10).Replace(':', '/') + timeStamp.Substring(10), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
